When a registration extension ends because it is cancelled or the entry list is full, the tournament details page sends the player to the right place on a "GameOut" message: the result if they already hold a rank, the cancel page otherwise. When the tournament is closed instead, the same two statuses are ignored and the player sees neither page, with no explanation of what happened. Closing should lead to the result or the cancel page by the same rank rule. Every other status should keep going where it goes today, on both routes.

This page has two places that turn GlobalVariables.Instance.GtStatus into a choice between the result and the cancel page: the "GameOut" subscription and GameClose. They answer nearly the same question, but each spells out its own list of status strings, and the lists do not agree. The "GameOut" handler has a branch for "RegExtCancel" and "RegExtEntryFull"; GameClose compares against "TournCancel" and then a list of finished statuses, and neither of those conditions mentions the two extension endings.

The effect is that a close during an ended extension runs past both checks. Nothing is pushed for it, and the method probably ends in its default return to the root page. A player who already has a rank misses the medals page, and a player without one is never told that the extension was cancelled or is full. That is the gap worth closing, because the rule for what these players should see already exists in the other handler.

That rule is simple. If GlobalVariables.gtWinArea contains "MyRank", the player gets the result; anyone else goes to tournGameCancelRecall. I want GameClose to apply the same rule with its own pages: TournamentMedalsE where the finished statuses already go, and TournamentCancelPage with true where "TournCancel" already goes. I see no reason to invent a new page or a new mode for the close route.

The cheapest way would be to copy the whole extension branch into GameClose. I decide against that, since two separate lists are exactly how the routes drifted apart. The finished statuses are also written out twice, with the same seven values in a slightly different order. So I put the decision into three small methods next to GameClose: isExtensionEnded, isResultStatus and isCancelStatus. Both routes ask them, and each route keeps its own way of presenting the answer, GameResult on one side and a pushed page on the other.

Order needs care. In GameClose the cancel check comes before the finished check, so a plain "extension ended means cancel" test would catch ranked players too and send them to the wrong page. I therefore let isCancelStatus accept an ended extension only when isResultStatus says no. The two answers can never both be true for one status and win area, and GameClose needs no reordering. In the "GameOut" handler the result check comes first, so ranked players leave the chain there and the rest reach the cancel condition.

Take GtStatus "RegExtCancel" with a win area that contains "MyRank". Today GameClose finds that it is not "TournCancel" and not one of the seven finished values, so no page opens from either check. With the new methods, isExtensionEnded is true, isResultStatus returns true from the win area, isCancelStatus returns false, and the close pushes TournamentMedalsE with false and an empty string. On "GameOut" the same input calls GameResult, as it does now.

Take "RegExtEntryFull" with a win area that lacks "MyRank". Today the close again matches neither check. Afterwards isResultStatus is false, isCancelStatus is true, and TournamentCancelPage opens with true. I considered the entry-full page for this status because of its name, but the "GameOut" route hands it to tournGameCancelRecall under a comment saying that such players get the cancel page, and two routes disagreeing about the same status is the very thing I am removing. Whether TournamentCancelPage words its message well for an extension when opened with true still has to be checked on a device.

The other statuses must not move. "GameOver" still yields a result on both routes, because isExtensionEnded is false and the seven comparisons are unchanged. "TournCancel" still goes to cancel, and "EntryFull" stays an explicit condition beside isCancelStatus in the "GameOut" chain, while GameClose keeps its separate push of EntryFullPage. The win area is read only for the two extension statuses, so an unset value cannot disturb any other path. If it is unset during a close, the failure happens inside the method's try, which probably leads to the same fallback as today.

The comment in GameClose says that status routing applies only while the tournaments view is active, and I leave that limit alone: outside that view an ended extension still gets no page of its own. The comment above the "GameOut" subscription needs a word about ended extensions, since the separate branch that explained them folds into the shared rule. Other pages open this one through its constructor and the messages drive the rest, so no caller has to change.

A test should pin the close route for both extension statuses, each with and without "MyRank" in the win area, and expect the medals page or the cancel page respectively. The same four combinations on "GameOut" should still give GameResult or the cancel recall. I would add one finished status and "TournCancel" on both routes, plus "EntryFull" on "GameOut", because those are the conditions I rewrite and a slip in the seven values would otherwise go unnoticed.

@@ -78,9 +78,10 @@
 
 			// Routes by status: finished states go to the result display, Scrambling to seat
 			// assignment, RegExtOn to registration extension, and TournCancel or EntryFull to the
-			// cancel flow.
+			// cancel flow. An ended registration extension goes to the result display or the
+			// cancel flow, depending on the player's rank.
 			MessagingCenter.Subscribe<App>(this, "GameOut", (sender) => {
-                if (GlobalVariables.Instance.GtStatus == "GameOver" || GlobalVariables.Instance.GtStatus == "GROver" || GlobalVariables.Instance.GtStatus == "AuditSuccess" || GlobalVariables.Instance.GtStatus == "RefundSuccess" || GlobalVariables.Instance.GtStatus == "FinalMerging" || GlobalVariables.Instance.GtStatus == "TournClose" || GlobalVariables.Instance.GtStatus == "Completed")
+                if (isResultStatus())
                 {
                     _ = GameResult();
                 }
@@ -88,22 +89,8 @@
 					ScramblingRecall();
 				else if (GlobalVariables.Instance.GtStatus == "RegExtOn")
 					registrationExtensionRecall();
-				else if (GlobalVariables.Instance.GtStatus == "TournCancel" || GlobalVariables.Instance.GtStatus == "EntryFull")
+				else if (isCancelStatus() || GlobalVariables.Instance.GtStatus == "EntryFull")
 					tournGameCancelRecall();
-                else if (GlobalVariables.Instance.GtStatus == "RegExtCancel" || GlobalVariables.Instance.GtStatus == "RegExtEntryFull")
-                {
-                    // For a cancelled or full registration extension, a player whose win area
-                    // already holds a rank still sees the result. Anyone else gets the cancel
-                    // page.
-                    if (GlobalVariables.gtWinArea.Contains("MyRank"))
-                    {
-                        _ = GameResult();
-                    }
-                    else
-                    {
-                        tournGameCancelRecall();
-                    }
-                }
 			});
 			// A completed rank together with a win or an award shows the result as soon as the
 			// page is built. For example, CompRank 2 with CompWin 0 and CompAwardID 5 qualifies.
@@ -459,6 +446,38 @@
 			
 		}
 
+		/// <summary>
+		/// True when a registration extension ended because it was cancelled or the entries are
+		/// full.
+		/// </summary>
+		bool isExtensionEnded()
+		{
+			return GlobalVariables.Instance.GtStatus == "RegExtCancel" || GlobalVariables.Instance.GtStatus == "RegExtEntryFull";
+		}
+
+		/// <summary>
+		/// True when the current status leads to the player's result, on GameOut as well as on
+		/// close.
+		/// </summary>
+		bool isResultStatus()
+		{
+			// After an ended registration extension, only a player whose win area already holds a
+			// rank sees the result.
+			if (isExtensionEnded())
+				return GlobalVariables.gtWinArea.Contains("MyRank");
+
+			return GlobalVariables.Instance.GtStatus == "GameOver" || GlobalVariables.Instance.GtStatus == "GROver" || GlobalVariables.Instance.GtStatus == "AuditSuccess" || GlobalVariables.Instance.GtStatus == "RefundSuccess" || GlobalVariables.Instance.GtStatus == "FinalMerging" || GlobalVariables.Instance.GtStatus == "TournClose" || GlobalVariables.Instance.GtStatus == "Completed";
+		}
+
+		/// <summary>
+		/// True when the current status leads to the cancel page: a cancelled tournament, or an
+		/// ended registration extension for a player without a rank.
+		/// </summary>
+		bool isCancelStatus()
+		{
+			return GlobalVariables.Instance.GtStatus == "TournCancel" || (isExtensionEnded() && !isResultStatus());
+		}
+
 		async void GameClose() {
 			try {
 				// Status routing applies only while the tournaments view is active. Each matched
@@ -474,7 +493,9 @@
 						await Navigation.PushAsync(new RegistrationExtensionPage(Method.GetTournament("Global")["joinTournId"].ToString(), true));
 						return;
 					}
-					if (GlobalVariables.Instance.GtStatus == "TournCancel") {
+					// Ranked players of an ended registration extension are not matched here. They
+					// reach the result check below.
+					if (isCancelStatus()) {
 						await Navigation.PushAsync(new TournamentCancelPage(Method.GetTournament("Global")["joinTournId"].ToString(), true));
 						return;
 					}
@@ -483,7 +504,7 @@
 						return;
 					}
 
-					if (GlobalVariables.Instance.GtStatus == "GROver" || GlobalVariables.Instance.GtStatus == "GameOver" || GlobalVariables.Instance.GtStatus == "AuditSuccess" || GlobalVariables.Instance.GtStatus == "RefundSuccess" || GlobalVariables.Instance.GtStatus == "FinalMerging" || GlobalVariables.Instance.GtStatus == "TournClose" || GlobalVariables.Instance.GtStatus == "Completed") {
+					if (isResultStatus()) {
 						await Navigation.PushAsync(new TournamentMedalsE(Method.GetTournament("Global")["joinTournId"].ToString(), false,""));
 						return;
 					}
